The learning menu fills its list the first time it opens with a ready learning manager and never looks at the learnings again. A learning that is renamed, added by other code or removed afterwards leaves the list wrong, with old names, missing rows or rows that point past the end. Creating a learning from the menu before that first fill also ends with two rows for it. Every time the menu opens with a ready manager, and after creating a learning from it, the list should show exactly the current learnings, in order, once each.

In OnEnable the whole list is built inside a block guarded by m_isInitialized. The first enable with a ready manager walks AllLearnings, creates one entry per learning, sets its object name, sends it SetName and then raises the flag. Every later enable skips the block, so nothing that happens to the learnings in between reaches the list. The only other place that adds a row is CreateNewLearningViaUI, which covers the learning it has just made and nothing else.

That would be fine if learnings never changed elsewhere, but the menu gives way to a focus menu that works on a single learning, and a learning's name is probably editable somewhere along that path. Say the menu opens with Maths, Physics and History, and Physics then becomes Optics. On the next enable the flag is true, the block is skipped, and the second row still says Physics. The index behind the row is still right, so the player clicks Physics and lands on Optics.

Removal is worse, because entries are tied to positions. If Maths goes away, AllLearnings holds Physics and History at 0 and 1, while the menu still has three rows labelled Maths, Physics and History with indices 0, 1 and 2. LearningUIBehaviour hands its index to SelectLearning, so the Maths row now stands for Physics, the Physics row for History, and index 2 is past the end of the collection. Whether something removes learnings today still has to be checked, but the list should not depend on that never happening.

There is also a duplicate hiding in the flag. OnEnable stores the manager before it checks whether that manager is ready, so CreateNewLearningViaUI can run while m_isInitialized is still false. With an empty AllLearnings it creates a learning and a row with index 0. If that learning is still there on a later enable with a ready manager, the block runs from scratch and creates a second row with index 0 for it. The flag only records that the block has run, not which rows exist, and that is the common cause of all these cases.

So I replace the flag with the rows themselves: m_entries holds the created objects, and the object at position i belongs to AllLearnings[i]. A single private method, SyncEntries, walks the learnings by position. Where no row exists yet it creates one through CreateLearningUI with that position; where a row exists and its object name already matches it moves on; otherwise it sets the name and sends SetName. Afterwards it destroys the rows beyond the last learning, working from the end. OnEnable calls it each time the manager is ready.

The obvious alternative is to keep the build loop and clear all rows before each run. I prefer not to, since it recreates every row on every opening even when nothing changed, and Destroy only takes effect at the end of the frame, so old and new rows would sit in the panel together for a moment. Matching rows to learnings by identity is another option, but then a surviving row could need a new index, which means sending ParameterGroup to it a second time, and the receiver may not expect that. Matching by position keeps each row's index fixed for its whole life; only the label moves.

With the new code the rename example changes only the second row: its object name Physics differs from Optics, so it gets the new name and one SetName message, while the other two are skipped. In the removal example row 0 becomes Physics, row 1 becomes History, and row 2 is destroyed and dropped from m_entries, so no index reaches past the end. In the early creation case the first row is already in m_entries when the later enable arrives, and the learning keeps its single row.

CreateNewLearningViaUI uses the same method after asking the manager for a new learning. With two rows in step and a third learning appended, SyncEntries creates one row with index 2, which is the same Count - 1 the present code sends. Two details differ. A new row now gets its name after its creation through CreateLearningUI, as the rows built on enable already do, and if other code has added learnings while the menu is open, those rows appear at the same time. The method keeps its signature, so the call in LearningTests still compiles. The comments about the flag and the one-time build have to go, because they would no longer be true.

A test should open the menu with three learnings, rename one, reopen, and check the object names and that the row count is still three. Others should remove the first learning and expect two rows in order, and create a learning before the manager is ready and expect one row for it after a later opening. One assumption needs checking: SyncEntries reads the name of each stored row, so nothing but the menu should destroy those objects.

@@ -4,6 +4,7 @@
  * AllLearnings and this menu through a ParameterGroup message. SelectLearning resolves the
  * learning by that same index.
  */
+using System.Collections.Generic;
 using Script.Learning.Data;
 using Script.General.Managers;
 using Script.Util;
@@ -16,12 +17,13 @@
     [SerializeField] private LearningFocusMenu m_focusMenu;
 
     LearningManager m_learningManager;
-    private bool m_isInitialized;
+    // The entry at position i shows AllLearnings[i] and was given i as its index.
+    private readonly List<GameObject> m_entries = new List<GameObject>();
 
     void OnEnable()
     {
         m_learningManager = GlobalManager.Instance.LearningManager;
-        // Returning here leaves m_isInitialized false, so the list is built on a later enable once
+        // Returning here leaves the entries as they are; they are updated on a later enable once
         // the manager is ready.
         if (!m_learningManager.Initialized)
         {
@@ -29,20 +31,9 @@
             return;
         }
 
-        // The list is built only once and later enables reuse the existing entries; learnings
-        // created afterwards are added by CreateNewLearningViaUI.
-        if (!m_isInitialized)
-        {
-            int i = 0;                      
-            foreach (var learning in m_learningManager.AllLearnings)                                          
-            {                                                                                                           
-                var go = CreateLearningUI(learning.Name, i);
-                go.name = learning.Name;
-                go.SendMessage("SetName", learning.Name);
-                ++i;                                                                                                    
-            }                                                                                                           
-            m_isInitialized = true;                                                                                     
-        }
+        // Learnings may have changed while the menu was closed, so every enable brings the
+        // entries in line with AllLearnings.
+        SyncEntries();
         
     }
 
@@ -63,14 +54,41 @@
 
     public void CreateNewLearningViaUI()
     {
-        var newLearning = m_learningManager.CreateNewLearning();
+        m_learningManager.CreateNewLearning();
+        // The new learning is last in AllLearnings, so its entry gets the index Count - 1: with
+        // three learnings, the new entry gets index 2.
+        SyncEntries();
+    }
 
-        var go = CreateNewLearning();
-        go.name = newLearning.Name;
-        go.SendMessage("SetName", newLearning.Name);
-        // The index used is Count - 1, the last position in AllLearnings: with three learnings,
-        // the new entry gets index 2.
-        go.SendMessage("ParameterGroup", (m_learningManager.AllLearnings.Count - 1, this));
+    // Matches entries to learnings by position, so an entry keeps its index for its whole life
+    // and only its name has to follow the learning at that position.
+    private void SyncEntries()
+    {
+        var learnings = m_learningManager.AllLearnings;
+
+        for (int i = 0; i < learnings.Count; ++i)
+        {
+            string learningName = learnings[i].Name;
+
+            if (i == m_entries.Count)
+            {
+                m_entries.Add(CreateLearningUI(learningName, i));
+            }
+            else if (m_entries[i].name == learningName)
+            {
+                continue;
+            }
+
+            m_entries[i].name = learningName;
+            m_entries[i].SendMessage("SetName", learningName);
+        }
+
+        // Entries past the last learning have nothing left to show.
+        for (int i = m_entries.Count - 1; i >= learnings.Count; --i)
+        {
+            Destroy(m_entries[i]);
+            m_entries.RemoveAt(i);
+        }
     }
 
     public GameObject CreateLearningUI(string myName, int index)
